The generated grid header captions carry a tip next to each title, but the tip always repeats the title word for word. For terse results-grid columns such as FW50, %MRR, |dRT| or CO flag, hovering therefore explains nothing. Write real English and Dutch tips for the reinjection dilution, manual/automatic, absolute retention time delta, peak begin/end RT, peak width and symmetry, qualifier count and outcome, flag, deviation, curve and unexpected-signal columns. Captions that reuse one of those titles should show the same tip. Every other tip, and all keys, titles, shorts and row order, must stay as they are.

Each row has seven fields, and the last two are meant for an English and a Dutch tip. The local helper `A` takes only four strings, so it has nothing to put there except the titles, and its `list.Add` call passes `enTitle, nlTitle` a second time. The comment above it says as much: the tip pair always equals the title pair for rows built here. So the fields exist, but no row can use them for anything.

That does little harm for a column whose title explains itself. It does matter for columns like `%MRR`, where the title "Max relative residual" does not say what the maximum is taken over, or `|dRT|`, where the bars only make sense once you know the sign is dropped. The user has already seen the title, so a tip that repeats it adds nothing.

I want tips for the results-grid columns where the short is cryptic and the title is itself jargon. These are the two reinjection dilutions, the manual and automatic markers, the absolute retention time delta with the peak begin and end RT, the two widths and the symmetry, the three qualifier counts, and the run from `C flag` to `Prev rsp`. The remaining captions keep the title as their tip.

The simplest route would be to give `A` two more parameters with defaults. I decide against it, because a default allows a row with an English tip and no Dutch one, and every reader of `A` would then have to know which strings are optional. A second helper, `T`, takes six required strings, so the compiler insists on both languages, and plain calls to `A` stay as they are.

The second question is what to do with captions that repeat a title under another short. `QC`, `QF` and `QP` carry exactly the titles of `Qual n`, `Q fail` and `Q pass`. If the tip belonged only to the row it is written on, the same concept would be explained in one place and unexplained in another. I could paste the text into both rows, but then two copies can drift apart.

So `T` records the tip under the English title and then calls `A`, and `A` looks the title up when it builds the row. A row whose title has a tip gets it, whichever helper the caller used. The lookup uses the English title with an ordinal comparison, which is the same comparison `seen` already uses for keys. A title that differs by even one character simply keeps itself as its tip.

Take `FW50`. Today `A("FW50", "FW50", "Full width at 50%", "Piekbreedte bij 50%")` produces the key, that title pair, the two shorts, and then the same title pair again. Under the new lines the first five fields are identical, and the last two become "Width of the peak at 50% of the peak height" and "Breedte van de piek op 50% van de piekhoogte".

For the shared-title case, take `QC`. Today its tip is "Qualifier count", the same as its title. Its call does not change, but by the time it runs, `Qual n` has stored a tip under "Qualifier count", so the `QC` row ends with "Number of qualifiers for this result" and the Dutch counterpart. `Dil`, the example in the comment, still ends with "Dilution" and "Verdunning", because no tip is written for that title.

Order matters here. A tip reaches only rows built after the `T` call, so a caption that repeats a title earlier in the sequence would keep the plain title. `QC`, `QF` and `QP` come after the qualifier block, so they are fine. I considered a separate tip table filled before any row is built, which would remove the ordering rule, but it would put the explanation far from the caption it belongs to. The existing rule that the first key wins already makes this list order-sensitive, so one more rule of that kind seems acceptable, and I state it in the comment.

`T` stores the tip before `A` checks the key. If a tipped caption were ever skipped because its key was already taken, the tip would still be available to later rows with that title. I store it with `TryAdd`, so the first tip for a title wins, in line with how keys behave, and two rows built after it cannot end up explaining the same title differently.

None of this may affect which rows exist. The key still comes only from the English short, the duplicate check is untouched, and each `T` call stands exactly where the `A` call stood. Keys, titles, shorts and the sequence therefore come out as before. The row type also stays the same, so the loop in the generator that walks `GridHeaderRows()` compiles unchanged and only receives different text in the two tip fields.

Delivery follows the existing generation rules. `FastServices` calls `EnsureAll` once with `overwrite: false` and once with `overwrite: true`. An installation that already has its configuration files will probably keep the old tips until the overwriting path runs. I see no reason to alter that here, since rewriting somebody's configuration just to bring in better tips would be a much larger decision.

The wording needs some care, because I infer the meanings from the captions themselves. I keep the tips to what the titles support: the widths refer to the peak height, the coefficients are described as the constant, linear and quadratic terms, and the carry-over flag says the signal may come from the previous injection. The two absolute columns get a small numeric example, because that shows the dropped sign faster than a definition does. Someone who knows the calculations should still read the coefficient and deviation texts once against the code that fills those columns.

A test should pin three things. The `FW50` row should have tips that differ from its titles in both languages. `QC` should carry the same tip pair as `Qual n`. A caption without a tip, such as `Dil`, should still repeat its titles. It would also be worth comparing the first five fields of every row, in order, against the present output, because that is the part which must not move.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Canonical grid header vocabulary. Each row pairs the English and Dutch
-    /// short caption with its English and Dutch title, keyed by
+    /// short caption with its English and Dutch title and tip, keyed by
     /// <c>Caption.GridKey</c> of the English short; captions without a key, and
-    /// repeated keys, are skipped.
+    /// repeated keys, are skipped. A tip repeats the title unless a separate
+    /// one is written for that title.
     /// </summary>
     private static (string Key, string EnTitle, string NlTitle,
                     string EnShort, string NlShort,
@@ -37,11 +38,13 @@
         // that differ only in letter case or in culture-sensitive form count as distinct. Any
         // folding of such differences has to happen inside Caption.GridKey.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The tips written through T so far, as (English, Dutch) pairs by English title.
+        var tips = new Dictionary<string, (string, string)>(StringComparer.Ordinal);
         // The argument order is (enShort, nlShort, enTitle, nlTitle), which differs from the tuple
         // order. For example, A("Dil", "Verd", "Dilution", "Verdunning") adds (GridKey("Dil"),
         // "Dilution", "Verdunning", "Dil", "Verd", "Dilution", "Verdunning"). The title pair is
-        // written twice, so EnTip and NlTip always equal EnTitle and NlTitle for
-        // rows built here.
+        // written twice there because "Dilution" has no tip; a title that already has one in tips
+        // gets that tip in EnTip and NlTip instead.
         void A(string enShort, string nlShort, string enTitle, string nlTitle)
         {
             // Only the English short caption decides identity; the Dutch short and both titles
@@ -55,8 +58,18 @@
             // Add runs, so it never enters seen and never blocks a later caption.
             if (string.IsNullOrEmpty(key) || !seen.Add(key)) return;
             // Rows are appended in call order, and the returned array keeps that order, so the
-            // sequence of A calls below is also the order of the output.
-            list.Add((key, enTitle, nlTitle, enShort, nlShort, enTitle, nlTitle));
+            // sequence of A and T calls below is also the order of the output.
+            var (enTip, nlTip) = tips.TryGetValue(enTitle, out var tip) ? tip : (enTitle, nlTitle);
+            list.Add((key, enTitle, nlTitle, enShort, nlShort, enTip, nlTip));
+        }
+        // Adds a caption whose title needs explaining. The tip is stored by English title, so
+        // every later caption with that title shows it too; earlier ones do not. The first tip
+        // for a title wins.
+        void T(string enShort, string nlShort, string enTitle, string nlTitle,
+               string enTip, string nlTip)
+        {
+            tips.TryAdd(enTitle, (enTip, nlTip));
+            A(enShort, nlShort, enTitle, nlTitle);
         }
 
         // ═══ Shared leading captions (15) — identical across all three pipelines;
@@ -133,11 +146,21 @@
         A("Overlay", "Overlay", "Chromatogram overlay", "Chromatogram-overlay");
         A("Licensed", "Licentie", "Serial licensed", "Serie gelicentieerd");
         A("Approved", "Goedgek.", "Approved", "Goedgekeurd");
-        A("R inj dil", "R inj verd", "Result reinject dilution", "Resultaat herinjectie-verdunning");
-        A("S inj dil", "S inj verd", "Sample reinject dilution", "Sample herinjectie-verdunning");
-        A("Man int", "Hand int", "Manually integrated", "Handmatig geïntegreerd");
-        A("Man sel", "Hand sel", "Manually selected", "Handmatig geselecteerd");
-        A("Auto sel", "Auto sel", "Automatically selected", "Automatisch geselecteerd");
+        T("R inj dil", "R inj verd", "Result reinject dilution", "Resultaat herinjectie-verdunning",
+            "Dilution to apply when this result is injected again",
+            "Verdunning die geldt als dit resultaat opnieuw wordt geïnjecteerd");
+        T("S inj dil", "S inj verd", "Sample reinject dilution", "Sample herinjectie-verdunning",
+            "Dilution to apply when this sample is injected again",
+            "Verdunning die geldt als deze sample opnieuw wordt geïnjecteerd");
+        T("Man int", "Hand int", "Manually integrated", "Handmatig geïntegreerd",
+            "The peak was integrated by hand, not by the integrator",
+            "De piek is met de hand geïntegreerd, niet door de integrator");
+        T("Man sel", "Hand sel", "Manually selected", "Handmatig geselecteerd",
+            "The selection was made by hand, not by the program",
+            "De selectie is met de hand gemaakt, niet door het programma");
+        T("Auto sel", "Auto sel", "Automatically selected", "Automatisch geselecteerd",
+            "The selection was made by the program, not by hand",
+            "De selectie is door het programma gemaakt, niet met de hand");
 
         // ── Retention time, peak widths, chromatographic quality ──
         A("RT mth", "RT mth", "Method retention time", "Methode-retentietijd");
@@ -151,9 +174,15 @@
         // The vertical bars are passed to GridKey as part of the short. If the key GridKey derives
         // matches the one for "dRT", this absolute-delta row is dropped. The same holds for the
         // "|%Dev|" row and "%Dev".
-        A("|dRT|", "|dRT|", "Absolute retention time delta", "Absoluut retentietijdverschil");
-        A("RT beg", "RT beg", "Peak begin RT", "Piek begin-RT");
-        A("RT end", "RT eind", "Peak end RT", "Piek eind-RT");
+        T("|dRT|", "|dRT|", "Absolute retention time delta", "Absoluut retentietijdverschil",
+            "Retention time delta without its sign: -0.05 and 0.05 both show as 0.05",
+            "Retentietijdverschil zonder teken: -0,05 en 0,05 worden beide 0,05");
+        T("RT beg", "RT beg", "Peak begin RT", "Piek begin-RT",
+            "Retention time at which the integration of the peak begins",
+            "Retentietijd waarop de integratie van de piek begint");
+        T("RT end", "RT eind", "Peak end RT", "Piek eind-RT",
+            "Retention time at which the integration of the peak ends",
+            "Retentietijd waarop de integratie van de piek eindigt");
         A("Y beg", "Y beg", "Peak begin Y", "Piek begin-Y");
         A("Y end", "Y eind", "Peak end Y", "Piek eind-Y");
         A("Sig beg", "Sig beg", "Peak begin signal", "Piek beginsignaal");
@@ -165,14 +194,26 @@
         A("Conc", "Conc", "Concentration", "Concentratie");
         A("FConc", "EConc", "Final concentration", "Eindconcentratie");
         A("Acc", "Nauw", "Accuracy", "Nauwkeurigheid");
-        A("FW50", "FW50", "Full width at 50%", "Piekbreedte bij 50%");
-        A("FW5", "FW5", "Full width at 5%", "Piekbreedte bij 5%");
-        A("Sym", "Sym", "Peak symmetry", "Piekasymmetrie");
+        T("FW50", "FW50", "Full width at 50%", "Piekbreedte bij 50%",
+            "Width of the peak at 50% of the peak height",
+            "Breedte van de piek op 50% van de piekhoogte");
+        T("FW5", "FW5", "Full width at 5%", "Piekbreedte bij 5%",
+            "Width of the peak at 5% of the peak height",
+            "Breedte van de piek op 5% van de piekhoogte");
+        T("Sym", "Sym", "Peak symmetry", "Piekasymmetrie",
+            "How evenly the peak is shaped on either side of its top",
+            "Hoe gelijk de piek aan weerszijden van de top is gevormd");
 
         // ── Qualifier results ──
-        A("Qual n", "Qual n", "Qualifier count", "Aantal qualifiers");
-        A("Q pass", "Q ok", "Qualifiers passed", "Qualifiers geslaagd");
-        A("Q fail", "Q fout", "Qualifiers failed", "Qualifiers mislukt");
+        T("Qual n", "Qual n", "Qualifier count", "Aantal qualifiers",
+            "Number of qualifiers for this result",
+            "Aantal qualifiers bij dit resultaat");
+        T("Q pass", "Q ok", "Qualifiers passed", "Qualifiers geslaagd",
+            "How many of the qualifiers pass their check",
+            "Hoeveel van de qualifiers hun controle doorstaan");
+        T("Q fail", "Q fout", "Qualifiers failed", "Qualifiers mislukt",
+            "How many of the qualifiers fail their check",
+            "Hoeveel van de qualifiers hun controle niet doorstaan");
 
         // ── Calibration: regression, concentration range, ISTD, ions ──
         A("R", "R", "R", "R");
@@ -201,20 +242,48 @@
 
         // ── Aggregate signal / flags ──
         A("TIC", "TIC", "TIC", "TIC");
-        A("C flag", "C vlag", "Concentration flag", "Concentratievlag");
-        A("UY flag", "UY vlag", "Unexpected Y flag", "Onverwachte-Y-vlag");
-        A("CO flag", "CO vlag", "Carry-over flag", "Carry-over-vlag");
-        A("%Dev", "%Afw", "Percent deviation", "Procentuele afwijking");
-        A("|%Dev|", "|%Afw|", "Absolute percent deviation", "Absolute procentuele afwijking");
-        A("Coeff 0", "Coëff 0", "Curve coefficient 0", "Curvecoëfficiënt 0");
-        A("Coeff 1", "Coëff 1", "Curve coefficient 1", "Curvecoëfficiënt 1");
-        A("Coeff 2", "Coëff 2", "Curve coefficient 2", "Curvecoëfficiënt 2");
-        A("Y max", "Y max", "Curve Y max", "Curve Y max");
-        A("%MRR", "%MRR", "Max relative residual", "Max. relatief residu");
-        A("MRR dose", "MRR dosis", "MRR dose", "MRR-dosis");
-        A("Unexp Y", "Onverw Y", "Unexpected Y", "Onverwachte Y");
-        A("Unexp RT", "Onverw RT", "Unexpected RT", "Onverwachte RT");
-        A("Prev rsp", "Vorig rsp", "Previous response", "Vorige respons");
+        T("C flag", "C vlag", "Concentration flag", "Concentratievlag",
+            "Marks a result whose concentration needs attention",
+            "Markeert een resultaat waarvan de concentratie aandacht vraagt");
+        T("UY flag", "UY vlag", "Unexpected Y flag", "Onverwachte-Y-vlag",
+            "Marks a Y value found where no signal is expected",
+            "Markeert een Y-waarde waar geen signaal wordt verwacht");
+        T("CO flag", "CO vlag", "Carry-over flag", "Carry-over-vlag",
+            "Marks signal that may come from the previous injection",
+            "Markeert signaal dat van de vorige injectie kan komen");
+        T("%Dev", "%Afw", "Percent deviation", "Procentuele afwijking",
+            "Distance from the expected value, as a percentage of that value",
+            "Afstand tot de verwachte waarde, als percentage van die waarde");
+        T("|%Dev|", "|%Afw|", "Absolute percent deviation", "Absolute procentuele afwijking",
+            "Percent deviation without its sign: -12 and 12 both show as 12",
+            "Procentuele afwijking zonder teken: -12 en 12 worden beide 12");
+        T("Coeff 0", "Coëff 0", "Curve coefficient 0", "Curvecoëfficiënt 0",
+            "Constant term of the calibration curve",
+            "Constante term van de kalibratiecurve");
+        T("Coeff 1", "Coëff 1", "Curve coefficient 1", "Curvecoëfficiënt 1",
+            "Factor of the linear term of the calibration curve",
+            "Factor van de lineaire term van de kalibratiecurve");
+        T("Coeff 2", "Coëff 2", "Curve coefficient 2", "Curvecoëfficiënt 2",
+            "Factor of the quadratic term of the calibration curve",
+            "Factor van de kwadratische term van de kalibratiecurve");
+        T("Y max", "Y max", "Curve Y max", "Curve Y max",
+            "Highest Y value of the calibration curve",
+            "Hoogste Y-waarde van de kalibratiecurve");
+        T("%MRR", "%MRR", "Max relative residual", "Max. relatief residu",
+            "Largest relative residual among the calibration points, in percent",
+            "Grootste relatieve residu van de kalibratiepunten, in procent");
+        T("MRR dose", "MRR dosis", "MRR dose", "MRR-dosis",
+            "Dose of the calibration point with the largest relative residual",
+            "Dosis van het kalibratiepunt met het grootste relatieve residu");
+        T("Unexp Y", "Onverw Y", "Unexpected Y", "Onverwachte Y",
+            "Y value measured where no signal is expected",
+            "Y-waarde gemeten waar geen signaal wordt verwacht");
+        T("Unexp RT", "Onverw RT", "Unexpected RT", "Onverwachte RT",
+            "Retention time at which the unexpected Y is found",
+            "Retentietijd waarop de onverwachte Y is gevonden");
+        T("Prev rsp", "Vorig rsp", "Previous response", "Vorige respons",
+            "Response of the previous injection, for judging carry-over",
+            "Respons van de vorige injectie, om carry-over te beoordelen");
 
         // ── Calibration-point review columns ──
         A("Use", "Gebruik", "Use", "Gebruik");
@@ -418,7 +487,8 @@
         A("Quant Chrom", "Quant chrom", "Quant chromatogram", "Quantchromatogram"); // spreadsheet-export overrides
         A("SelQt", "SelQt", "Selected quant", "Geselecteerde quant");           // spreadsheet-export overrides
         // QC, QF and QP repeat the titles of the "Qual n", "Q fail" and "Q pass" rows under
-        // shorter English shorts. They add rows only if their keys are new.
+        // shorter English shorts. They add rows only if their keys are new, and those rows show
+        // the tips written for the shared titles.
         A("QC", "QC", "Qualifier count", "Aantal qualifiers");                  // spreadsheet-export overrides
         A("QF", "QF", "Qualifiers failed", "Qualifiers mislukt");               // spreadsheet-export overrides
         A("QP", "QP", "Qualifiers passed", "Qualifiers geslaagd");              // spreadsheet-export overrides
